Requests made with any verb other than GET or POST either lose their body or are silently turned into GET, depending on which transport is chosen. A PUT sent through the HttpClient, async or IP-pinned paths goes out as a plain GET. Through the WebClient or HttpWebRequest paths the right verb goes out, but without the body the caller supplied. Each transport should send the requested verb and, for anything other than GET or HEAD, the supplied body. Callers that pass a null body for such a verb should see the same requests as today. GET and POST must keep working exactly as they do now.

Most send methods in this class take a UsHTTPMethod, but each one decides for itself what to do with verbs other than POST, and none of them handles those verbs correctly. UsHTTPSend hands every non-POST method to UsHTTPSend_Inner. That path sets request.Method from the enum name but never opens a request stream, so the body is dropped. UsHTTPSend_HttpWebRequest also uses the enum name as the verb, but it writes sBody only when Method is POST. The three HttpClient-based paths are worse. UsHTTPSend_HttpClient, UsHTTPSend_Async and UsHTTPSend_HttpClient_IPV46 build their HttpRequestMessage with either HttpMethod.Post or HttpMethod.Get, so the caller's PUT or DELETE goes out on the wire as GET.

The root cause is that "has a body" and "is POST" are treated as the same thing in several places. I want one rule that every transport follows. The verb sent is always the enum member's name, which is what the WebRequest-based paths already do and what the comments say the member names are meant for. Whether sBody goes along depends on the verb rather than on a single enum member.

The rule I want is a small private helper. It returns true for POST unconditionally. It returns false when the member's name is GET or HEAD, compared as strings so I do not have to assume which other members the enum has. For any other verb, it sends a body exactly when sBody is not null. That null condition is deliberate. Today a DELETE with a null sBody works on every path, because the body is ignored. If I attached a body unconditionally, StringContent and Encoding.UTF8.GetBytes would throw on null, and those callers would start getting result -1. POST keeps its present behaviour, including failing on a null body.

I considered special-casing each verb the enum might contain, or adding a separate body-bearing method list. Both would tie the helper to enum members I cannot vouch for. The string comparison against the two verbs that must never carry content is enough.

In UsHTTPSend, the routing condition changes from "not POST" to "does not send a body". Body-bearing verbs now go through the WebClient subclass, whose UploadData already takes Method.ToString() as the verb and the UTF-8 bytes as the payload, so nothing else in that branch needs to change. GET, HEAD and body-less other verbs still reach UsHTTPSend_Inner.

UsHTTPSend_Get passes an empty string with GET, so it still takes the inner path. Its comment claims this happens because the method is "not POST", and that reasoning is no longer the cause, so I will reword it. The summaries of UsHTTPSend and UsHTTPSend_Inner describe the old POST-only split, and the form overload says the body is dropped for non-POST methods. All three become false and need rewording.

In UsHTTPSend_HttpWebRequest, the body-writing block keeps its shape: UTF-8 bytes, ContentLength set before GetRequestStream. Only its guard changes to the helper. request.Method was already the enum name, so a PUT with a body now carries that body.

The three HttpClient paths each get the same restructuring. The request is always created with new HttpMethod(Method.ToString()), and when the helper says so, a StringContent is attached with the same encoding and content type as today. For GET, new HttpMethod("GET") is equivalent to HttpMethod.Get, so GET requests are unchanged. For POST, the content is built exactly as before, so POST is unchanged too. In the IP-pinned path, the request targets newUri as before. The Host header assignment and the header loop follow the construction and are untouched.

One example is a PUT with sBody "{\"a\":1}" through UsHTTPSend_In with the HttpClient transport. Today the server receives a GET with no content. Afterwards it receives a PUT whose content is those bytes, encoded with para.Encodings and labelled with the content type from para. Through the WebClient transport, the same call today reaches UsHTTPSend_Inner. That path sends a PUT with no body and leaves result at whatever KAPIResult starts with. Afterwards UploadData sends a PUT with the UTF-8 body, and result is 0 on success. A DELETE with sBody null gives a body-less DELETE before and after on the WebRequest-based paths. On the HttpClient paths it still carries no body, and its verb is now DELETE rather than GET, which is the fix.

There are edge cases. HEAD never gets content, which avoids a protocol violation from HttpWebRequest. An empty but non-null sBody on PUT now produces an empty body with a Content-Length of zero, which servers accept. An empty content type from UsGetContentType still reaches StringContent as it does for POST today, so that failure mode is neither widened nor narrowed for POST. The form overload passes a string built from the dictionary, so a PUT of form data now carries the encoded pairs.

Tests should pin down four things. First, for each transport, a PUT with a body reaches an echo endpoint as PUT with the body intact. Second, GET and POST results through every transport match the existing expectations exactly. Third, a non-GET verb with a null sBody still succeeds without a body. Fourth, the HttpClient paths no longer report GET to the server for PUT.

@@ -110,7 +110,28 @@
         }
 
         /// <summary>
-        /// GET-style path for UsHTTPSend when the method is not POST: no request body is written.
+        /// Decides whether sBody goes out with the request. POST always sends it; GET and HEAD
+        /// never do. Any other verb sends it when sBody is not null, so callers passing null for
+        /// such a verb get the same body-less request as before.
+        /// </summary>
+        private static bool UsMethodSendsBody(UsHTTPMethod Method, string sBody)
+        {
+            if (Method == UsHTTPMethod.POST)
+            {
+                return true;
+            }
+            string name = Method.ToString();
+            if (string.Equals(name, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return sBody != null;
+        }
+
+        /// <summary>
+        /// Path for UsHTTPSend when the method sends no body (see UsMethodSendsBody): no request
+        /// body is written.
         /// Callers run UsParaCheck first, so para is not null here. On success only msg is filled,
         /// and result keeps whatever value KAPIResult starts with.
         /// </summary>
@@ -174,8 +195,9 @@
         }
 
         /// <summary>
-        /// Only POST goes through the WebClient subclass; every other method is handed to
-        /// UsHTTPSend_Inner, and sBody is not sent.
+        /// Methods that send a body (POST, or any verb other than GET and HEAD with a non-null
+        /// sBody) go through the WebClient subclass; the rest are handed to UsHTTPSend_Inner,
+        /// and sBody is not sent.
         /// </summary>
         public static KAPIResult UsHTTPSend(string sURL, string sBody, UsHTTPMethod Method,
             UsHTTPPara para = null)
@@ -185,7 +207,7 @@
             UsParaCheck(ref para);
 
            
-            if(Method != UsHTTPMethod.POST)
+            if (!UsMethodSendsBody(Method, sBody))
             {
                 kcode = UsHTTPSend_Inner(sURL, Method, para);
                 return kcode;
@@ -271,8 +293,8 @@
 
         public static KAPIResult UsHTTPSend_Get(string sURL)
         {
-            // Not POST, so UsHTTPSend routes this through UsHTTPSend_Inner and the empty body is
-            // never sent.
+            // GET never sends a body, so UsHTTPSend routes this through UsHTTPSend_Inner and the
+            // empty body is never sent.
             return UsHTTPSend(sURL,"",UsHTTPMethod.GET);
         }
 
@@ -381,19 +403,16 @@
                 using(HttpClient httpClient =  new HttpClient(handler))
                 {
                     HttpRequestMessage httpRequest = null;
-                    // Only POST carries a body; every other UsHTTPMethod value is sent as GET, and
-                    // sBody is ignored.
-                    if (Method == UsHTTPMethod.POST)
+                    // The enum member's name is the verb. sBody is attached only when
+                    // UsMethodSendsBody allows it, so GET and HEAD never carry content.
+                    httpRequest = new HttpRequestMessage(new HttpMethod(Method.ToString()), sURL);
+                    if (UsMethodSendsBody(Method, sBody))
                     {
                         string type = UsGetContentType(para.ContentType);
                         // Unlike the WebClient path, the body here is encoded with para.Encodings,
                         // and StringContent puts that charset on the content type.
                         StringContent body = new StringContent(sBody, System.Text.Encoding.GetEncoding(para.Encodings), type);
-                        httpRequest = new HttpRequestMessage(HttpMethod.Post, sURL) { Content = body };
-                    }
-                    else
-                    {
-                        httpRequest = new HttpRequestMessage(HttpMethod.Get, sURL);
+                        httpRequest.Content = body;
                     }
 
                     if (para.header != null)
@@ -462,7 +481,7 @@
         public static KAPIResult UsHTTPSend_HttpClient(string sURL, Dictionary<string,string> form,  UsHTTPMethod Method,UsHTTPPara para = null)
         {
             // The form is URL-encoded into a string, but the content type still comes from para,
-            // the default included. For a non-POST method the body is dropped.
+            // the default included. For GET or HEAD the body is dropped; other methods send it.
             string body = UsHTTPSend_Form_To_Body(form);
 
             return UsHTTPSend_HttpClient(sURL,body, Method, para);
@@ -503,8 +522,8 @@
                 }
 
                 // Body bytes are UTF-8. ContentLength has to be set before GetRequestStream opens
-                // the stream that the body is written to.
-                if (Method == UsHTTPMethod.POST)
+                // the stream that the body is written to. GET and HEAD never write a body.
+                if (UsMethodSendsBody(Method, sBody))
                 {
                     byte[] bBody = System.Text.Encoding.UTF8.GetBytes(sBody);
                     request.ContentLength = bBody.Length;
@@ -615,15 +634,12 @@
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                 {
                     HttpRequestMessage httpRequest = null;
-                    if (Method == UsHTTPMethod.POST)
+                    httpRequest = new HttpRequestMessage(new HttpMethod(Method.ToString()), sURL);
+                    if (UsMethodSendsBody(Method, sBody))
                     {
                         string type = UsGetContentType(para.ContentType);
                         var body = new StringContent(sBody, System.Text.Encoding.GetEncoding(para.Encodings), type);
-                        httpRequest = new HttpRequestMessage(HttpMethod.Post, sURL) { Content = body };
-                    }
-                    else
-                    {
-                        httpRequest = new HttpRequestMessage(HttpMethod.Get, sURL);
+                        httpRequest.Content = body;
                     }
 
                     if (para.header != null)
@@ -763,15 +779,12 @@
                 using (HttpClient client = new HttpClient(handler))
                 {
                     HttpRequestMessage httpRequest = null;
-                    if (Method == UsHTTPMethod.POST)
+                    httpRequest = new HttpRequestMessage(new HttpMethod(Method.ToString()), newUri);
+                    if (UsMethodSendsBody(Method, sBody))
                     {
                         string type1 = UsGetContentType(para.ContentType);
                         StringContent body = new StringContent(sBody, System.Text.Encoding.GetEncoding(para.Encodings), type1);
-                        httpRequest = new HttpRequestMessage(HttpMethod.Post, newUri) { Content = body };
-                    }
-                    else
-                    {
-                        httpRequest = new HttpRequestMessage(HttpMethod.Get, newUri);
+                        httpRequest.Content = body;
                     }
 
                     // 关键！将原始 Hostname 放入 Host Header 作为要访问的Web服务Hostname。
